The spawn check covers only one level setup: water rope and heavy-load rope both on, start point (3, 1, 4), three pieces of wood. Levels that use the plain rope, only one special rope, a different start point or a different wood total are never exercised. The setup for these checks is also written inline in a single fact, so each new variant would repeat the whole sequence. Spawning should be a reusable step that takes the level's rope choices, start point and wood total. Those variants should then be checked as cases, with every existing spawn assertion kept.

The first fact does all its setup by hand. It saves the helicopter index and a stale fire-effect flag, loads the Environment scene, finds the GameManager, then writes the start position, both rope flags and the wood total before stepping two frames. The order matters, and the comment there says why. The manager fields have to be set after Load but before the next frame, because Start runs on that frame and reads them to spawn the helicopter. Anyone checking another rope combination or another start point would have to copy that exact sequence, frames included.

The gap is in coverage. The only rope case checked is isWaterRop true with IsHeavyLoadRopeOn true, which gives WaterRop on, HeavyLoadRop on and Rop off. Every other combination is untested, including the most ordinary one: a level that asks for no special rope and should hang the plain rope. The start point is checked only at (3, 1, 4). The counter is checked only as "0/3". A spawn that hard-coded the plain rope off, ignored the start point, or always printed three would still pass.

I want the spawn sequence to take options, so that a level's choices become arguments. I'll add a Spawn step that takes the helicopter index, a start position, the two rope flags and the wood total. It saves the index, loads the Environment scene, finds the manager, sets its fields, steps the same two frames and returns the manager so callers can read TextTotalWoodtoRemove. I'll make it an instance method. Load is called from instance test methods, and I don't want to assume it can be reached from a static context. Controls can stay static because it only touches ui.

Spawn will not set the fire-effect flag. The first fact saves FireEffect as 1 on purpose so that it can assert the load clears it back to 0. That is a claim about stale state, not a general part of spawning. Putting it in the helper would make every caller plant a crash flag. So the first fact keeps its own PlayerPrefs.SetInt("FireEffect", 1) before calling Spawn, and all its assertions stay as they are: the cleared flag, the Helicopter2(Clone) name, the distance to (3, 1, 4), the three rope states, "0/3", and the panel swap around HideInfo. Only its setup shrinks to one call. The comment over that setup changes to say what the call does, and the old comment about setting fields between Load and the first frame moves onto the helper.

I considered making the first fact itself a theory over every rope pair. That would tie the fire-effect, name, counter and panel assertions to four runs each. It would also make it harder to see which expectation failed when only one rope combination is wrong. Separate small cases are clearer. Each one reads a single aspect of the spawn and leaves the long fact as the full walkthrough.

The rope case is a theory over all four pairs of isWaterRop and IsHeavyLoadRopeOn. The special ropes follow their flags one to one, so WaterRop.activeSelf should equal the water flag and HeavyLoadRop.activeSelf the heavy flag. The plain Rop is the fallback. The existing data point has it off when both special ropes are on. The natural reading, and what a level designer would expect, is that the plain rope hangs only when the level asks for neither special rope. So the expectation is !waterRope && !heavyRope. This reading probably matches how the manager hands the flags to the helicopter, and the theory makes it explicit rather than leaving it implied by one case.

Two examples show the difference. With waterRope false and heavyRope false, today nothing checks anything. The new case expects Rop on, WaterRop off and HeavyLoadRop off. With waterRope true and heavyRope false, the new case expects WaterRop on, Rop off and HeavyLoadRop off. The (true, true) row repeats what the first fact already asserts, which is fine. It keeps the table complete and can't disagree with the fact. Each row also checks that the info panel still covers the level, which the first fact asserts only for its own setup.

The start-point case is a theory over x and z with the height fixed at 1, the same height the first fact uses. I keep y at 1 on purpose. A start point higher up would let the helicopter drift during the two frames before the check, and the three-decimal distance tolerance would catch that drift rather than a real spawn bug. With (0, 0) the helicopter should end at (0, 1, 0). With (-20, 35) it should end at (-20, 1, 35). Both use the same zero-distance check to three decimals that the first fact applies to (3, 1, 4). I pass floats through InlineData because a Vector3 cannot be an attribute argument, and the case builds the vector itself.

The counter case is a theory over the wood total with the expected text beside it. A total of 1 should read "0/1" and a total of 12 should read "0/12". The two-digit total matters. It would catch a counter that truncated or always showed a single digit, which "0/3" cannot. It uses the manager that Spawn returns, the same one whose TextTotalWoodtoRemove the first fact reads.

These cases use no ropes and neutral values apart from the one under test: helicopter 2, the known start point and three pieces of wood. That way a failure points at the option being varied. Helicopter 2 is the only index whose prefab name the file already relies on, so I don't vary the helicopter index. Checking other indices would assume which prefabs exist.

Each new case loads the Environment scene again through Spawn. That is the same isolation the other facts get from Play, so no state leaks between rows. PlayerPrefs state from earlier rows would only matter for AtiveHeliIndex, which Spawn saves every time.

The header comment lists the stages the facts cover, starting with "spawning". I'll change that part to say spawning is now checked across the level's rope choices, start points and wood totals, and mention the Spawn step next to the note about Controls. That keeps the header true. Nothing else in the file changes. The flying, pause, landing, crash and tutorial facts still start through Play and keep every assertion.

No caller outside the test class depends on anything here. The new helper is private to the class by default, and the existing fact keeps its name, so test filters that pick it out by name still find it.

@@ -2,9 +2,11 @@
  * Flies a whole level in the Environment scene through the same handlers the touch UI calls,
  * stepping the engine by frames or seconds and reading the helicopter, camera and UI singletons
  * afterward. Controls looks up the TouchControls on the current UI's control panel on each use,
- * since ui follows whichever UIGameController the latest load made. Each fact covers one stage:
- * spawning, flying and camera swipes, the pause and scene buttons, finishing by landing, the two
- * crash outcomes and the tutorial hints.
+ * since ui follows whichever UIGameController the latest load made. Spawn loads the Environment
+ * scene with a level's own choices of ropes, start point and wood total, so the spawn can be
+ * checked across those options. Each fact covers one stage: spawning and each rope, start point
+ * and counter option, flying and camera swipes, the pause and scene buttons, finishing by landing,
+ * the two crash outcomes and the tutorial hints.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -15,23 +17,30 @@
 {
     static TouchControls Controls => ui.ControlPnl.GetComponent<TouchControls>();
 
-    [Fact]
-    public void StartingALevelSpawnsTheSavedHelicopterWithTheLevelsRope()
-    {
-        // These are saved choices that the spawn reads: helicopter 2, plus a fire-effect flag left
-        // at 1, which the load is expected to clear back to 0.
-        PlayerPrefs.SetInt("AtiveHeliIndex", 2);
-        PlayerPrefs.SetInt("FireEffect", 1);
+    // Saves the helicopter choice and loads the Environment scene. The manager fields are set
+    // after Load but before the next frame, where Start first runs, so the spawn uses this start
+    // point, these ropes and this wood total. Two frames later the helicopter is in place.
+    GameManger Spawn(int heliIndex, Vector3 start, bool waterRope, bool heavyRope, int wood)
+    {
+        PlayerPrefs.SetInt("AtiveHeliIndex", heliIndex);
         Load(Scenes.EnvironmentIndex);
         var manager = GameObject.Find("GameManager").GetComponent<GameManger>();
-        // These manager fields are set after Load but before the next frame, where Start first
-        // runs, so the spawn uses this position and these ropes.
-        manager.InstanPosition.position = new Vector3(3, 1, 4);
-        manager.isWaterRop = true;
-        manager.IsHeavyLoadRopeOn = true;
-        manager.TotalWoodtoRemove = 3;
-        Engine.Frame();
-        Engine.Frame();
+        manager.InstanPosition.position = start;
+        manager.isWaterRop = waterRope;
+        manager.IsHeavyLoadRopeOn = heavyRope;
+        manager.TotalWoodtoRemove = wood;
+        Engine.Frame();
+        Engine.Frame();
+        return manager;
+    }
+
+    [Fact]
+    public void StartingALevelSpawnsTheSavedHelicopterWithTheLevelsRope()
+    {
+        // A fire-effect flag left at 1 is expected to be cleared back to 0 by the load. Spawn then
+        // saves helicopter 2 and gives the level this start point, both special ropes and 3 wood.
+        PlayerPrefs.SetInt("FireEffect", 1);
+        var manager = Spawn(2, new Vector3(3, 1, 4), true, true, 3);
 
         Assert.Equal(0, PlayerPrefs.GetInt("FireEffect"));
         Assert.Equal("Helicopter2(Clone)", heli.gameObject.name);
@@ -49,6 +58,45 @@
         Assert.False(ui.InfoPanel.activeSelf);
         Assert.True(ui.Minimap.activeSelf);
         Assert.True(ui.ControlPnl.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void EachRopeShowsOnlyWhenTheLevelAsksForIt(bool waterRope, bool heavyRope)
+    {
+        // The water and heavy-load ropes follow the level's flags one to one. The plain rope is
+        // the fallback: it hangs only when the level asks for neither special rope. Whatever the
+        // ropes, the info panel still covers the level at first.
+        Spawn(2, new Vector3(3, 1, 4), waterRope, heavyRope, 3);
+        Assert.Equal(waterRope, heli.WaterRop.activeSelf);
+        Assert.Equal(heavyRope, heli.HeavyLoadRop.activeSelf);
+        Assert.Equal(!waterRope && !heavyRope, heli.Rop.activeSelf);
+        Assert.True(ui.InfoPanel.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(-20, 35)]
+    public void TheHelicopterSpawnsAtTheLevelsStartPoint(float x, float z)
+    {
+        // Moving the start point before the first frame moves the helicopter with it. The height
+        // stays at 1, as in the first fact, so nothing drifts during the two frames.
+        var start = new Vector3(x, 1, z);
+        Spawn(2, start, false, false, 3);
+        Assert.Equal(0, Vector3.Distance(start, heli.transform.position), 3);
+    }
+
+    [Theory]
+    [InlineData(1, "0/1")]
+    [InlineData(12, "0/12")]
+    public void TheWoodCounterStartsAtNoneOfTheLevelsTotal(int wood, string shown)
+    {
+        // The counter reads removed over total for any total, two-digit totals included.
+        var manager = Spawn(2, new Vector3(3, 1, 4), false, false, wood);
+        Assert.Equal(shown, manager.TextTotalWoodtoRemove.text);
     }
 
     [Fact]
